Saving a setting or a database connection only works if the entry is already in the program's config file. When the key or name is missing, the save finishes as if it had worked, but the value is lost. A comment, `clear` or `remove` line in the section can also make the save fail.

Saving should store the value either way, creating the entry, and its section if needed. Other kinds of lines should be passed over. Existing entries should be updated as they are today. A section kept in a separate file, or an empty key, should still add nothing.

Both writers, SaveAppSettingConfig and SaveConnentionConfig, load the config file, collect every element with the section's tag name and walk its children looking for one whose key or name equals the argument. They only ever assign to a child that already exists. The comment above the first loop says what happens otherwise: if no key matches, the file is saved unchanged and no entry is added.

That is a poor result for a method whose job is to save. Both return void, so the caller gets no sign that nothing was stored. A form that saves a new setting on a machine with an older config file probably tells the user it worked, and the next start reads the old state.

Take a file whose appSettings holds one entry with key A and value 1, and a call with key B and value 2. Under the present lines the inner loop compares A with B once, finds no match and ends, and B appears nowhere. Under the new lines an entry B with an empty value is created first. The same loop then reaches A, passes it, reaches B and sets it to 2.

The second weakness sits in the comparison itself. It reads Attributes["key"].Value, or Attributes["name"].Value, on every child without checking what kind of node it is. An XML comment has no attribute collection, so Attributes is null there. A clear element has a collection but no key. Either one raises a NullReferenceException if the loop reaches it before the match.

This matters more once missing keys are supported, because a search for a missing key visits every child of the section. So the two needs belong together. With a comment placed before entry A, saving A as 2 throws today. Under the new condition the comment is simply not an entry, and A becomes 2.

I put the test for an entry in one small predicate, IsConfigEntry. It accepts only an element named add whose key attribute equals the wanted key. That also excludes remove, which carries a key but no value, so the current appSettings loop would match it and then fail on the missing value attribute. The attribute name is a parameter because one section uses key and the other uses name.

For the creation step I considered adding an else branch after each loop. The connection writer turns its argument into a longer string, as the comment about the UNC path explains, so such a branch would need that string built a second time. Making sure the entry exists beforehand, with an empty value, avoids this. The existing loop stays the only place that writes real values, for old and new entries alike.

So EnsureConfigEntry runs right after the load and before the nodes are collected. It works on the in-memory document only. If something fails before the save, the file on disk never holds the half-made entry with its empty value.

The loops update the first match in every element with the section's tag name, wherever it sits in the document. I keep that. The ensure step looks through the same set and does nothing when any of those elements already has the entry, so a file that works today gets the same updates and no extra entry. Only when none has it does it choose a home for a new one, and that must be a section directly under the root, since a section nested under a location element does not apply to the program as a whole.

If there is no such section, one is created and appended at the end of the root. The end is the safe spot, because configSections has to be the first child when it is present. New elements take the namespace of their parent. Otherwise a config file whose root declares a default namespace would get an empty xmlns on the new element, which the configuration reader might reject.

Appending the entry at the end of its section matters as well. If the section has a clear element, an entry placed before it would be wiped when the configuration is read, while one placed after it survives.

Two cases deliberately add nothing. A section with a configSource attribute keeps its entries in another file, and the framework does not allow inline entries beside that attribute, so adding one could stop the program from reading its configuration. An empty or null key names nothing. A null key would be worst, since the stored empty string would never equal null and every call would add another blank entry.

A created connection entry carries only name and connectionString. I do not add a providerName, since the attribute is optional and nothing in these lines says what callers expect there. Whether any form reads it still has to be checked. The signatures stay the same, so existing calls keep compiling. The header and both summaries should describe the new behaviour, and the remark that no entry is added has to be corrected.

Tests should start from small config files and check the saved result. They should cover an existing key updated without a duplicate, a missing key added with the right value, and a missing section created under the root. They should also cover a comment, a clear and a remove ahead of the match, a section with configSource left without children, and two saves of the same new key leaving one entry. The connection writer needs the missing-name case too, checking that the new entry holds a full connection string and not an empty one.

@@ -2,7 +2,8 @@
  * Static state and helpers shared by every form in the process: nullable flags for card and
  * checkout operations, two writers that edit the program's own .exe.config, and a launcher for the
  * WFAJianPai helper. The flags start null, so callers can tell "not set" apart from true or false.
- * Each config writer loads the whole file, changes matching nodes in place and saves it back.
+ * Each config writer loads the whole file, adds the entry if it is missing, changes matching nodes
+ * in place and saves it back.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,7 +36,8 @@
         public static string point = "{X=100,Y=100}";
 
         /// <summary>
-        /// 修改appSetting配置节点
+        /// 修改appSetting配置节点，键不存在时自动添加
+        /// A section that is kept in another file through configSource gets no new entry.
         /// </summary>
         public static void SaveAppSettingConfig(string key,string value)
         {
@@ -48,18 +50,22 @@
             string strFileName = AppDomain.CurrentDomain.BaseDirectory +System.Reflection.Assembly.GetExecutingAssembly().GetName().Name+ ".exe.config";
             doc.Load(strFileName);
 
+            //键不存在时先添加空条目，下面的循环再写入值
+            EnsureConfigEntry(doc, "appSettings", "key", key, "value");
+
             //获取appSettings节点
             System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("appSettings");
             try
             {
                 // Every appSettings element is scanned, and break leaves only the inner loop, so
-                // the first matching child in each element is updated. If no key matches, the file
-                // is saved unchanged and no entry is added.
+                // the first matching child in each element is updated. A missing key has been added
+                // above, so no match is left only for an empty key or a section that is kept in
+                // another file; the file is then saved unchanged.
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     for (int j = 0; j < nodes[i].ChildNodes.Count; j++)
                     {
-                        if (nodes[i].ChildNodes[j].Attributes["key"].Value == key)
+                        if (IsConfigEntry(nodes[i].ChildNodes[j], "key", key))
                         {
                             nodes[i].ChildNodes[j].Attributes["value"].Value = value;
                             break;
@@ -76,7 +82,8 @@
             }
         }
         /// <summary>
-        /// 修改数据库连接配置connectionStrings节点
+        /// 修改数据库连接配置connectionStrings节点，名称不存在时自动添加
+        /// A section that is kept in another file through configSource gets no new entry.
         /// </summary>
         public static void SaveConnentionConfig(string key,string value)
         {
@@ -87,6 +94,9 @@
             string strFileName =  AppDomain.CurrentDomain.BaseDirectory + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".exe.config";
             doc.Load(strFileName);
 
+            //名称不存在时先添加空条目，下面的循环再写入连接字符串
+            EnsureConfigEntry(doc, "connectionStrings", "name", key, "connectionString");
+
             //获取connectionStrings节点
             System.Xml.XmlNodeList nodes =  doc.GetElementsByTagName("connectionStrings");
             try
@@ -95,7 +105,7 @@
                 {
                     for (int j = 0; j < nodes[i].ChildNodes.Count; j++)
                     {
-                        if (nodes[i].ChildNodes[j].Attributes["name"].Value == key)
+                        if (IsConfigEntry(nodes[i].ChildNodes[j], "name", key))
                         {
                             // The value becomes the host part of a UNC path: "srv" gives Data
                             // Source=\\srv\洗衣收银软件普及版\xiyi_db.config, and the whole previous
@@ -114,6 +124,68 @@
         }
 
 
+        /// <summary>
+        /// 判断节点是否为指定键的add条目
+        /// Comments and the clear and remove elements are never entries.
+        /// </summary>
+        private static bool IsConfigEntry(XmlNode node, string keyName, string key)
+        {
+            XmlElement element = node as XmlElement;
+            return element != null && element.Name == "add" && element.GetAttribute(keyName) == key;
+        }
+
+        /// <summary>
+        /// 确保配置节中存在指定键的条目，不存在时添加一个空值条目
+        /// Only the loaded document is changed; the caller fills in the value and saves the file.
+        /// </summary>
+        private static void EnsureConfigEntry(XmlDocument doc, string sectionName, string keyName, string key, string valueName)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            XmlElement section = null;
+            foreach (XmlNode node in doc.GetElementsByTagName(sectionName))
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (IsConfigEntry(child, keyName, key))
+                    {
+                        return;
+                    }
+                }
+
+                // Only a section directly under the root applies to the whole program; one inside
+                // a location element does not.
+                if (section == null && node.ParentNode == root)
+                {
+                    section = (XmlElement)node;
+                }
+            }
+
+            if (section == null)
+            {
+                // configSections has to stay the first child of the root, so a new section goes
+                // to the end.
+                section = doc.CreateElement(sectionName, root.NamespaceURI);
+                root.AppendChild(section);
+            }
+            else if (section.HasAttribute("configSource"))
+            {
+                // The entries are in another file, and inline entries are not allowed beside
+                // configSource.
+                return;
+            }
+
+            // Appending keeps the entry behind any clear element, which would otherwise drop it.
+            XmlElement entry = doc.CreateElement("add", section.NamespaceURI);
+            entry.SetAttribute(keyName, key);
+            entry.SetAttribute(valueName, "");
+            section.AppendChild(entry);
+        }
+
         //收衣界面要使用的变量
         public static bool? WanGong = null;
         public static bool? QiTaXiaoFei = null;
